The parts view tells you how many colours in the picture on show have no part, then leaves you to find them. A stray colour may be a pixel or two on one frame of one picture, so finding it means stepping through every frame of every picture and looking. Let the designer go straight to the next colour without a part, picked and on a frame that shows it, carrying on through the racer's other pictures and coming round again. Say so plainly when none is left, and have the counting message mention this way of getting there.

The message in Repaint gives a count for one picture: so many colours have no part, they are checkered, click one to give it a part. That is all the help there is. It doesn't say which frame a colour is on, and it speaks only of this picture. Someone who wants every colour of a racer to have a part has to visit each picture in turn and read the message again on each.

The controls beside the picture don't shorten that. The buttons built with Small in the picture row go one frame back or one frame forward, and the comment on _pair says it stays null until a body pixel is clicked. So picking a colour means first seeing it, and on a sheet with many frames a colour that covers two pixels of one frame is easy to step past.

What I want is one more button in that row that does the looking. It finds the next colour pair that no part claims, opens the picture it is on, moves to a frame that holds it and makes it the picked colour. From there everything works as it does after a click: the colour blinks on the canvas and can be moved into a part. The button only picks. It never moves a colour, because which part a colour belongs to is the designer's judgement.

To look ahead I need pictures that aren't on screen. Today the switch from a key such as "race:Walk" to a picture sits inside PickPicture and assigns _pic directly, so asking for a picture also shows it. I split that switch into PictureOf, which returns the picture or null, and PickPicture calls it. The guard on a missing _species stays in PickPicture as well, so it still returns early without touching _pic.

PairAt has the same limitation, since it reads _pic. I give it a static form that takes the picture and keep the two-argument one as a call to it. The packing of normal and shiny values stays as it is, which matters because that pair is the key into PartOf. If the search packed colours in a second way of its own, a slip there would report claimed colours as unclaimed.

I could take the key list of SkinPainter.Count, which already fills _counts, and drop every pair that has a part. I decide against it for two reasons. It gives counts and no positions, so I would need a second scan to find the frame. It may also count backdrop pixels, which I would have to check, and a backdrop colour isn't something a designer can click. Holes therefore walks the pixels itself and skips anything below an alpha of 128 or marked in Backdrop.

Holes lists each unclaimed pair once, with the first pixel it is met on, reading row by row from the top. The order is then settled by the art alone, so pressing the button repeatedly goes through the colours predictably. Listing by pixel or by frame would be worse: a stray colour present on eight frames would take eight presses to get past, when one decision about it settles all eight.

NextHole keeps no cursor of its own and uses the picked colour as its place. On the current picture it finds _pair in the list and starts one after it. When the pick isn't in the list, FindIndex gives -1 and the start is 0. That covers having no earlier unclaimed pick, and also the usual case where the last colour has just been moved into a part and has dropped off the list. A separate counter would go stale after each move.

Take a racer with two pictures, a walk sheet in cells of 32 by 32 and a portrait. On the sheet colour A is first met at (40, 3) and colour B at (5, 9), and the portrait has only B. Today the message on the sheet says 2 colours have no part, and the designer must find them by eye. With the button and no pick, the first press picks A and opens the second frame, whose cell starts at x = 32. The second press picks B on the first frame.

A third press finds nothing after B on the sheet, goes on to the portrait and picks B there, and a fourth comes round to A. If A is given a part after the first press, the sheet's list is just B, A is no longer found in it, and the next press starts at 0 and picks B. One consequence I accept is that skipping A and then giving B a part leads back to A on the next press, since A is still unclaimed.

The loop runs one step more than there are pictures, and that bound deserves care. The first step looks only past the pick, so colours before it on the same picture are seen only if that picture is visited again in full at the end. With a single picture and a single unclaimed colour already picked, step 0 starts at 1 in a list of 1 and finds nothing, and step 1 starts at 0 and finds it again. Stopping a step earlier would claim that nothing is left while an unclaimed colour is blinking.

The frame is chosen after PickPicture has filled _cells, by finding the cell that contains the pixel. If a sheet has a stray pixel outside every cell, the index is -1 and Math.Max turns it into the first frame. The colour is still picked and can still be given a part, which beats skipping it in silence. The price is a second Repaint after the one PickPicture does, and that seems fine for a button press. Selecting the item on the OptionButton from code doesn't raise ItemSelected, so the handler doesn't run on top.

When the whole round finds nothing, the info line says that no picture of this racer has a colour without a part, and the pick and picture stay as they are. In that case a press opens every picture in the list and scans it. SkinSources probably keeps pictures once loaded, but that still has to be checked, because a racer with many emotions would otherwise reload them on each press. The comment on _pair also has to change, as a click is no longer the only way to set it.

SkinsTool builds the view and calls Show with the art, species, skin and book, and neither the constructor nor that signature changes. A test should pin down the cycle above: A, then B, then B on the portrait, then A again. It should also cover the lone colour that is already picked, a pick that has since gained a part, and a racer with nothing unclaimed, where the pick must not move. Any check that compares the counting message word for word needs the new wording.

@@ -94,8 +94,8 @@
 	private List<(int X, int Y, int W, int H)> _cells = new();
 	private int _cell;
 	/// <summary>
-	/// The picked colour pair, null until a body pixel is clicked and cleared again when the racer
-	/// changes.
+	/// The picked colour pair, null until a body pixel is clicked or NextHole finds a colour, and
+	/// cleared again when the racer changes.
 	/// </summary>
 	private ulong? _pair;
 	/// <summary>
@@ -139,6 +139,7 @@
 		_frame.VerticalAlignment = VerticalAlignment.Center;
 		pick.AddChild(_frame);
 		pick.AddChild(Small("▶", () => Step(1), "The next frame"));
+		pick.AddChild(Small("Next without a part", NextHole, "Picks the next colour no part knows, on this picture or the ones after it"));
 		_tint = new CheckButton
 		{
 			Text = "Tint parts", ButtonPressed = true, FocusMode = Control.FocusModeEnum.None,
@@ -351,17 +352,18 @@
 		}
 	}
 
-	private void PickPicture(string name, bool keepCell = false)
+	/// <summary>The picture a key of the picture list stands for, without showing it.</summary>
+	private SkinPicture? PictureOf(string name)
 	{
 		if (_species is null)
 		{
-			return;
+			return null;
 		}
 
 		// Each key carries its picture after a prefix: "race:Walk" loads the Walk sheet, and
-		// "emotion:" is stripped as eight characters. An unknown or empty key leaves no picture,
-		// and Repaint then blanks the canvas.
-		_pic = name switch
+		// "emotion:" is stripped as eight characters. An unknown or empty key gives no picture,
+		// and when PickPicture is handed one Repaint blanks the canvas.
+		return name switch
 		{
 			"portrait" => _art!.Portrait(_species.Sprite),
 			"battle" => _art!.Battle(_species.Id, null),
@@ -369,6 +371,16 @@
 			_ when name.StartsWith("emotion:") => _art!.Emotion(_species.Sprite, name[8..]),
 			_ => null,
 		};
+	}
+
+	private void PickPicture(string name, bool keepCell = false)
+	{
+		if (_species is null)
+		{
+			return;
+		}
+
+		_pic = PictureOf(name);
 		_counts = _pic is null ? new Dictionary<ulong, int>() : SkinPainter.Count(_pic);
 
 		// A picture's frames are its cells, or the whole of it when it has none.
@@ -481,7 +493,7 @@
 		{
 			_info.Text = holes == 0
 				? "Every colour in this picture has a part. Click a pixel to pick its colour."
-				: $"{holes} colours in this picture have no part (checkered). Click one to give it a part.";
+				: $"{holes} colours in this picture have no part (checkered). Click one, or press Next without a part, to give it a part.";
 		}
 	}
 
@@ -545,14 +557,16 @@
 			Image.CreateFromData(cell.W, cell.H, false, Image.Format.Rgba8, rgba));
 	}
 
-	private ulong PairAt(int x, int y)
-	{
-		var i = (y * _pic!.Width + x) * 4;
+	private ulong PairAt(int x, int y) => PairAt(_pic!, x, y);
+
+	private static ulong PairAt(SkinPicture p, int x, int y)
+	{
+		var i = (y * p.Width + x) * 4;
 		// Packs the normal and shiny RGB at a pixel into 24-bit values and joins them with
 		// SkinPainter.Pair; that pair keys PartOf, _counts and _race. ShowInfo reads the normal
 		// colour back from bits 24 to 47 and the shiny colour from the low 24 bits.
-		var n = (uint)(_pic.Normal[i] << 16 | _pic.Normal[i + 1] << 8 | _pic.Normal[i + 2]);
-		var s = (uint)(_pic.Shiny[i] << 16 | _pic.Shiny[i + 1] << 8 | _pic.Shiny[i + 2]);
+		var n = (uint)(p.Normal[i] << 16 | p.Normal[i + 1] << 8 | p.Normal[i + 2]);
+		var s = (uint)(p.Shiny[i] << 16 | p.Shiny[i + 1] << 8 | p.Shiny[i + 2]);
 		return SkinPainter.Pair(n, s);
 	}
 
@@ -623,6 +637,73 @@
 			_focus = part;
 			Across(false);
 		}
+	}
+
+	/// <summary>
+	/// The colour pairs on a picture's body that no part claims, each once and with the first pixel
+	/// it is met on, reading the picture row by row.
+	/// </summary>
+	private static List<(ulong Pair, Vector2I At)> Holes(SkinPicture p, SkinParts parts)
+	{
+		var holes = new List<(ulong Pair, Vector2I At)>();
+		var seen = new HashSet<ulong>();
+		for (var y = 0; y < p.Height; y++)
+		{
+			for (var x = 0; x < p.Width; x++)
+			{
+				if (p.Normal[(y * p.Width + x) * 4 + 3] < 128 || p.Backdrop?[x, y] == true)
+				{
+					continue;
+				}
+
+				var pair = PairAt(p, x, y);
+				if (!parts.PartOf.ContainsKey(pair) && seen.Add(pair))
+				{
+					holes.Add((pair, new Vector2I(x, y)));
+				}
+			}
+		}
+
+		return holes;
+	}
+
+	/// <summary>Picks the next colour no part claims and shows a frame it is on,
+	/// going on to the racer's other pictures and round to this one again.</summary>
+	private void NextHole()
+	{
+		if (_partsOf is null || _pictures.Count == 0)
+		{
+			return;
+		}
+
+		var from = Math.Max(0, _picture.Selected);
+		// One step more than there are pictures: the first looks only past the picked colour, so
+		// the last comes back for the colours up to and including it.
+		for (var step = 0; step <= _pictures.Count; step++)
+		{
+			var index = (from + step) % _pictures.Count;
+			var holes = PictureOf(_pictures[index]) is { } p ? Holes(p, _partsOf) : [];
+			// A pick that is not a hole here gives -1, so the search starts at the first hole.
+			var next = step == 0 && _pair is { } picked ? holes.FindIndex(h => h.Pair == picked) + 1 : 0;
+			if (next >= holes.Count)
+			{
+				continue;
+			}
+
+			var (pair, at) = holes[next];
+			_pair = pair;
+			_blinkTime = 0;
+			_error.Text = "";
+			_picture.Select(index);
+			PickPicture(_pictures[index]);
+			// A pixel outside every frame falls back to the first one; its colour is still picked.
+			_cell = Math.Max(0, _cells.FindIndex(c => at.X >= c.X && at.X < c.X + c.W && at.Y >= c.Y && at.Y < c.Y + c.H));
+			Repaint();
+			Chips();
+			return;
+		}
+
+		_info.Text = "No picture of this racer has a colour without a part.";
 	}
 
 	/// <summary>One part on every picture the racer has, so a part can be seen
